Printing from the document editor names the print job after the file alone, so two printouts of the same document at different versions look identical in the print queue. The job name should also carry the version number and status the editor already holds for the file. When only one of these is known, show just that one; when neither is known, keep the plain file name.

Print builds a PrintSettings object and sets its DocumentName to _fileName, with nothing else about the file. The view model already holds a version number, exposed through VersionNumber, and a status in _fileStatus, but neither reaches the print job. Someone who prints version 3 of a document and later version 4 therefore gets two jobs under one name. For documents that go through drafts and versions, that is the distinction that matters when sorting out what is waiting at the printer.

I want the name composed in one small private property, PrintDocumentName, next to the header properties it draws on, with Print simply reading it. Writing the composition inside Print would also work, but it would bury the text rules among the scaling and printer settings. Changing _fileName itself is the wrong way round: it is the file's own name, and it should not start carrying version text. I keep the new property private because nothing needs to bind to it, which also means no change notification has to be raised for it. It is worked out at the moment of printing, so it reflects whatever version and status the fields hold then.

Take a file named "Ballast Manual" with version "3" and status "Draft". Today the job is called "Ballast Manual"; with the new property it becomes "Ballast Manual (Version 3, Draft)". If the status is blank, the result is "Ballast Manual (Version 3)", and if only the status is known it is "Ballast Manual (Draft)". The version gets a word in front of it because a bare "3" in brackets could be read as a copy number, while a status explains itself.

The version details probably come from a service call that can fail, so missing values have to be ordinary input and not a special case. I treat null, empty and whitespace alike and leave that part out, so no empty brackets or stray comma can appear. With both parts missing, the name is exactly the file name, as it is now. Version and status are trimmed; the file name is not touched. If the file name itself is blank, I hand it on unchanged, because a name made only of a version and a status would not say which document it belongs to.

The scaling and the UseDefaultPrinter setting stay as they are, so only the job name differs. One visible consequence is that a printer driver that writes to a file may suggest the longer name; brackets, spaces and a comma are acceptable there. A test should pin down the four combinations of version and status present or blank, plus the blank file name. Since the property is private, such a test has to observe the DocumentName that Print hands over, which probably needs a seam around the text box.

@@ -118,6 +118,37 @@
             get { return _versionNumber; }
         }
 
+        /// <summary>
+        /// Name given to the print job: the file name, followed by the version and status when they
+        /// are known, so that printouts of different versions can be told apart.
+        /// </summary>
+        private string PrintDocumentName
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_fileName))
+                {
+                    return _fileName;
+                }
+
+                List<string> details = new List<string>();
+                if (!String.IsNullOrWhiteSpace(_versionNumber))
+                {
+                    details.Add("Version " + _versionNumber.Trim());
+                }
+                if (!String.IsNullOrWhiteSpace(_fileStatus))
+                {
+                    details.Add(_fileStatus.Trim());
+                }
+
+                if (details.Count == 0)
+                {
+                    return _fileName;
+                }
+                return String.Format("{0} ({1})", _fileName, String.Join(", ", details));
+            }
+        }
+
         private string _criticality;
         public string Criticality
         {
@@ -446,7 +477,7 @@
         private void Print()
         {
             PrintSettings settings = new PrintSettings();
-            settings.DocumentName = _fileName;
+            settings.DocumentName = PrintDocumentName;
             settings.PrintScaling = PrintScaling.ShrinkToPageSize;
             settings.UseDefaultPrinter = false;
             // Print the document
